While the device is being read, the status strip shows only "DSP Reading" and a green bar, with no number. On a 208-pixel strip the bar is hard to judge, and the owning form cannot find out how far the read has got. The counter is private and can only be reset or advanced.

The strip should be able to show the completed share as a whole percentage, either after the reading text or at the right edge. It should also make the current step and percentage readable from outside. It stays off by default so existing screens look the same.

Today the reading branch of OnPaint does two things. It fills a rectangle from the left edge whose width is this.Width * _progressNow / _progressNum, then draws _strReading centred with sfCenter in the white brush. The only number behind that bar is _progressNow. It is private, reset by the ProgressNum setter and advanced by Increase, and nothing exposes it. So the strip gives a rough visual hint and nothing more, and a caller that wants to show a percentage elsewhere, or decide something from the progress, has to count Increase calls on its own.

The gap is therefore twofold but has one cause: the progress value lives only inside the paint. The fix is to compute the percentage in one place and use it both for painting and for a read-only property, and to let the owner choose whether the strip paints it.

I want the default to change nothing. The form holds a UsbStatus in its usbShow field and switches it between USB_Disconnect, USB_Reading, USB_UpgradeConnect and USB_ReadSuccecss. The tests read UsbStatusValue and, through reflection, the private _strProductVersion. None of that touches the reading text, but any screenshot or visual expectation of the reading strip should keep showing plain "DSP Reading" unless someone asks for more. So the option starts off.

A plain boolean would answer "show or not", but the strip already has two natural places for text. The reading label sits in the centre. sfRight already places the firmware text flush at the right edge after a successful read. Putting the percentage at the right edge keeps the centred label unchanged, and appending it keeps everything in one line for narrow strips. That makes three choices, so I describe the option as a small enum in the same style as Enum_UsbStatus: Enum_PercentStyle with Hidden, AfterText and RightEdge. Hidden is the first member, so a field left at its default is hidden, the same trick the file already uses for USB_Disconnect. I still initialise the field explicitly so the intent reads clearly.

I considered a user-supplied format string for the percent text, next to StrReading and the other localisable strings. It would be evaluated inside OnPaint, and a malformed format would throw during painting, which in WinForms leaves the control drawn as a red cross. "37%" reads the same in the languages this strip is likely to show. A fixed text built from the integer avoids that risk, so I keep it fixed.

The percentage itself is _progressNow * 100 / _progressNum in integer arithmetic. The existing comment about multiplying before dividing applies here too: 37 of 100 gives 3700 / 100 = 37. Integer division truncates, so 2 of 3 steps gives 200 / 3 = 66, and 100 appears only when _progressNow equals _progressNum. I prefer that to rounding. A bar that says 100% while one step is still outstanding would mislead the person waiting for the read to finish. With the default ProgressNum of 100 and the default 208-pixel width, 37 steps give a 76-pixel fill. Today the strip shows "DSP Reading" centred. With AfterText it shows "DSP Reading 37%" centred. With RightEdge it shows "DSP Reading" centred and "37%" flush right. With Hidden it stays exactly as today.

The public ProgressPercent property needs to be safe to read at any time, including before a read starts or after a caller sets an odd step count. ProgressNum accepts any int. If it is zero, the fill expression in OnPaint already divides by zero. If it is negative, Increase clamps _progressNow down to that negative number because the comparison _progressNow < _progressNum is false. I do not want a property getter to throw for a value the setter accepted, so ProgressPercent returns 0 when _progressNum is zero or less. I deliberately leave the fill expression alone. Painting a reading strip with zero steps behaves as it does now, and changing that is a separate decision from this option.

Alongside the percentage I expose the raw step as a read-only ProgressNow. It only returns _progressNow, so it cannot break the invariant that Increase and the ProgressNum setter maintain. I do not add a setter. Jumping the counter to arbitrary values is a different feature and would need its own clamping rules. The doc comment for ProgressNow repeats the existing "kept within 0..ProgressNum by Increase" wording, even though a negative ProgressNum would violate that range.

Repainting follows the patterns already in the file. The PercentStyle setter calls Invalidate, like UsbStatusValue and the text setters, so switching the option mid-read shows up at the next paint. Increase already calls Refresh, so the percentage text advances in step with the bar without further work. The ProgressNum setter resets _progressNow without repainting. The percentage therefore drops to 0% at the same moment the fill drops to empty, whenever the next paint happens. I update that doc comment, and the one on Increase, so they mention the percentage rather than only the bar.

For drawing I keep the existing brush and formats. In AfterText the label and the number form one string drawn with sfCenter. In RightEdge the label is drawn exactly as before and the number is drawn a second time over the client rectangle with sfRight. Both use brushDisconnetStr, the white brush the reading text already uses. The text can sit over either the dark background image or the green fill, as the reading label already does, and I am not changing that contrast choice here. The mask image is still drawn last in OnPaint, so it covers the percentage just as it covers the label.

The percent text is built by a small private helper from ProgressPercent.ToString() plus "%". Keeping it in one method means both styles draw the same text and the property and the painting cannot drift apart. Integer ToString with no digit grouping yields the same digits in any culture for values from 0 to 100, so no format provider is needed.

The file header describes the control's behaviour in one paragraph, including which setters repaint at once. It has to mention the optional percentage and add PercentStyle to the list of members that repaint immediately. Otherwise it would become incomplete in exactly the place a reader looks first.

Nothing else has to change. No existing member is renamed, the enum members and their order stay, the default strings stay, and Dispose needs nothing new because the option allocates no disposable objects. The form probably never sets the new property until someone decides to, so every path that switches usbShow between states keeps painting what it paints today. Existing assertions on UsbStatusValue and on _strProductVersion are unaffected.

A test should pin down three things. ProgressPercent truncates: with ProgressNum set to 3 and two Increase calls it reads 66, and after a third it reads 100. Further Increase calls keep it at 100, and ProgressNow at 3. Setting ProgressNum to 0 makes ProgressPercent return 0 rather than throw. A fresh control reports Hidden, and setting ProgressNum resets ProgressNow to 0 and ProgressPercent to 0. A paint-level check could render the control to a bitmap in each style, but the property checks cover the logic that matters.

@@ -2,9 +2,11 @@
  * Shows the USB link state as one painted strip: a background image first, then a fill and text
  * chosen by UsbStatusValue, then an optional mask image on top. While reading, the fill width
  * follows a progress counter that ProgressNum resets and Increase advances one step at a time.
+ * While reading, the completed share can also be shown as a whole percentage, either after the
+ * reading text or at the right edge; it is hidden by default.
  * After a successful read, the product name is drawn on the left and the firmware label plus
- * version on the right. The text setters and UsbStatusValue repaint at once, while ColorProcess,
- * BackImage and MaskImage take effect at the next repaint.
+ * version on the right. The text setters, PercentStyle and UsbStatusValue repaint at once, while
+ * ColorProcess, BackImage and MaskImage take effect at the next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,17 @@
             USB_UpgradeConnect
         };
 
+        /// <summary>
+        /// Where the reading state shows the completed share of ProgressNum. Hidden is the first
+        /// member, so a new control keeps painting only the reading text.
+        /// </summary>
+        public enum Enum_PercentStyle
+        {
+            Hidden,
+            AfterText,
+            RightEdge
+        };
+
         private Enum_UsbStatus _usbStatusValue;
         private Image _backImage;
         private Image _maskImage;
@@ -34,6 +47,10 @@
         /// Steps completed so far, kept within 0..ProgressNum by Increase.
         /// </summary>
         private int _progressNow = 0;
+        /// <summary>
+        /// How the reading state shows the percentage; see Enum_PercentStyle.
+        /// </summary>
+        private Enum_PercentStyle _percentStyle = Enum_PercentStyle.Hidden;
         #endregion
 
         public UsbStatus()
@@ -164,7 +181,8 @@
 
         private int _progressNum = 100;
         /// <summary>
-        /// Setting the step count restarts progress at zero but does not repaint.
+        /// Setting the step count restarts progress at zero, so the shown percentage also drops
+        /// to 0%, but does not repaint.
         /// </summary>
         public int ProgressNum
         {
@@ -180,8 +198,8 @@
         }
 
         /// <summary>
-        /// Advances one step, never past ProgressNum, then calls Refresh so the bar is redrawn
-        /// immediately instead of waiting for a queued paint.
+        /// Advances one step, never past ProgressNum, then calls Refresh so the bar and any shown
+        /// percentage are redrawn immediately instead of waiting for a queued paint.
         /// </summary>
         public void Increase()
         {
@@ -190,6 +208,55 @@
             else
                 _progressNow = _progressNum;
             Refresh();
+        }
+
+        /// <summary>
+        /// Chooses whether the reading state shows the percentage, and where. Repaints at once.
+        /// </summary>
+        public Enum_PercentStyle PercentStyle
+        {
+            get
+            {
+                return _percentStyle;
+            }
+            set
+            {
+                _percentStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Steps completed so far, kept within 0..ProgressNum by Increase.
+        /// </summary>
+        public int ProgressNow
+        {
+            get
+            {
+                return _progressNow;
+            }
+        }
+
+        /// <summary>
+        /// Completed share as a whole percentage, rounded down so 100 appears only once every
+        /// step is done. A step count of zero or less gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_progressNum <= 0)
+                    return 0;
+                return _progressNow * 100 / _progressNum;
+            }
+        }
+
+        /// <summary>
+        /// The percentage as painted, for example "37%".
+        /// </summary>
+        private string ProgressPercentText()
+        {
+            return ProgressPercent.ToString() + "%";
         }
 
         /// <summary>
@@ -225,7 +292,16 @@
                 // 208 at 37 of 100 steps gives 208*37/100 = 76 pixels, whereas 37/100 alone would
                 // be 0.
                 g.FillRectangle(_sbProcess, new Rectangle(0,0, this.Width * _progressNow / _progressNum, this.Height));                
-                g.DrawString(_strReading, this.Font, brushDisconnetStr, this.ClientRectangle, sfCenter);
+                if (Enum_PercentStyle.AfterText == _percentStyle)
+                {
+                    g.DrawString(_strReading + " " + ProgressPercentText(), this.Font, brushDisconnetStr, this.ClientRectangle, sfCenter);
+                }
+                else
+                {
+                    g.DrawString(_strReading, this.Font, brushDisconnetStr, this.ClientRectangle, sfCenter);
+                    if (Enum_PercentStyle.RightEdge == _percentStyle)
+                        g.DrawString(ProgressPercentText(), this.Font, brushDisconnetStr, this.ClientRectangle, sfRight);
+                }
             }
             else if (Enum_UsbStatus.USB_UpgradeConnect == _usbStatusValue)
             {
